The book classes disagree about how a book gets its types. Only the ID constructor of the base book sets the complex, item and block types. The parameterless constructors, which the tutorial and update books also offer, leave the complex and block types at the base defaults. A plain book loaded from a save keeps whatever item type it was created with, even when the saved name plainly says which book it is. Each named book repeats the same setup and reload code.

The same book should come out the same however it is built or loaded, and there should be one place that knows which book name goes with which item type.

The base book has two constructors. The parameterless one has an empty body, so ComplexType and TypeOfBlock stay at whatever WorldObjectBase leaves them. TypeOfItem also stays at the base default unless a subclass sets it. The ID constructor sets ComplexType to ComplexObject, TypeOfItem to TutorialBook and TypeOfBlock to None. The doc comment above it admits the gap outright: only that constructor sets the types.

The two named books, WO_TutorialBook and WO_UpdateBook, each have both constructors. Each one assigns TypeOfItem and BookName by hand after the base constructor runs. Each also overrides LoadItem only to call the base and then force TypeOfItem back to its own value.

The result is that a tutorial book built without an ID differs from one built with an ID. Take new WO_UpdateBook() today. TypeOfItem is UpdateBook and BookName is "UpdateBook", but ComplexType and TypeOfBlock are the base defaults rather than ComplexObject and None. The equipment code builds both books through their ID constructors, so that path is fine. The parameterless path is still public, though, and it is the natural one for anything that creates an object first and then fills it from a file. A book made that way does not look like a complex object.

The second weakness sits in the base LoadItem. It reads the single name line, rebuilds MyBook from it and sets HasLoadedFromFile. It never touches TypeOfItem. Suppose a plain WO_Book is created with ID 7, which makes it a TutorialBook, and is then loaded from a save whose name line is "UpdateBook". The object ends up holding the update book's content under the tutorial book's item type. The subclasses work around this by hard-forcing their type after loading, and the comment in WO_TutorialBook says why: the type gets set wrongly when the book is spawned from the upgrade book. The knowledge of which name belongs to which type is therefore spread over four constructors and two overrides, and the plain book has none of it.

I want a single table in WO_Book that maps the two known names, "TutorialBook" and "UpdateBook", to their item types. Everything else should be driven from that table. It is a private static Dictionary keyed by the saved name, which means the file needs System.Collections.Generic. A public static lookup returns the type for a name, or null when the name is unknown or null. The null check in that lookup is required, not defensive polish, because TryGetValue throws on a null key and sr.ReadLine can hand back null at the end of a stream.

For the constructors, I move the three type assignments into one private setup routine and call it from both public constructors. That makes the parameterless WO_Book behave exactly like the ID one. Both named books need "set the types, then set the name and the matching item type", so I add two protected constructors that take a name, one with an ID and one without. The subclasses then reduce to constructor chains: base("TutorialBook") and base(in_ID, "TutorialBook"), and the same with "UpdateBook". Overload resolution is safe here. A string argument cannot bind to the long constructor, and a literal number cannot bind to the string one.

An alternative would be to keep the subclass bodies and just fill in the empty parameterless constructor of WO_Book. That fixes the first weakness and leaves the second. The name-to-type knowledge would still live only inside the subclasses, and a plain book would still load with the wrong type. The table is what lets the base class act on the saved name, so it is worth doing both together.

For reloading, the subclasses still need to win over the saved name. A WO_TutorialBook must always come back as a TutorialBook. That is exactly the behaviour its override exists for today, and I do not want to change it. Instead of two LoadItem overrides, each subclass overrides a protected virtual FixedItemType property returning its own type, while the base returns null. The base LoadItem first applies FixedItemType when it has a value. Otherwise it looks the saved name up in the table and applies the result if there is one. If neither yields a type, TypeOfItem is left as it is, which matches today's plain-book behaviour for unknown names. The old code called no virtual member from a constructor, and I keep it that way: the constructors use the name lookup, not FixedItemType, so nothing virtual runs before the subclass is built.

Here are the traced cases. WO_TutorialBook loaded with the line "UpdateBook" gives TutorialBook today, because the override forces it. It still gives TutorialBook, because FixedItemType takes precedence. WO_Book(7) loaded with "UpdateBook" gives TutorialBook today and UpdateBook afterwards. WO_Book(7) loaded with "SomeOtherBook" gives TutorialBook both before and after, since the name is not in the table. new WO_TutorialBook() gives ComplexType ComplexObject and TypeOfBlock None afterwards, where today both are base defaults. TypeOfItem and BookName are unchanged.

Book creation stays as it was. LoadItem still builds a new Book from whatever line it read, and it still replaces any book already built, so the comment there stays true. LoadContent is untouched and still builds the book only when a name is set. SaveItem still writes only the name, so the stored format does not move, and saves written before and after the change read the same way. The only ordering difference is that the type is now set before HasLoadedFromFile rather than after the base load returns. Nothing between those two points reads the type, so that ordering does not matter.

Since the table now holds the whole mapping, I also add a static factory. It takes an item type and an ID and returns the matching subclass built through its ID constructor, or null for a type that is not a book. This gives code that currently switches on the type to pick a book class one place to ask instead, without forcing anyone to change today. The existing calls to new WO_TutorialBook(id) and new WO_UpdateBook(id) keep compiling and keep producing the same objects. Those constructors remain public with the same signatures, and they still give TypeOfItem and BookName the same values.

Three comments become false, and I fix each of them. The "only this constructor" summary on the ID constructor goes. The WO_TutorialBook summary about name and type being set after the base constructor is rewritten to say the name now sets the type. The WO_UpdateBook summary describing its LoadItem override disappears along with the override. The one-line note in WO_TutorialBook about the upgrade book moves onto the FixedItemType override, since that is now what carries the reason.

A test should pin down four things. First, every constructor of all three classes yields ComplexObject and None. Second, a named book keeps its own type after loading any name line. Third, a plain book takes the type of a known saved name and keeps its type for an unknown one. Fourth, the lookup returns null for null and for unknown names instead of throwing. The factory should also be checked to return the right subclass for both book types and null otherwise.

@@ -7,6 +7,7 @@
 
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -36,22 +37,61 @@
         public String BookName = null;
         public Book MyBook = null;
 
+        /// <summary>
+        /// The books the game knows, keyed by the name saved with them, with the item type each carries.
+        /// </summary>
+        private static readonly Dictionary<String, ItemType> KnownBooks = new Dictionary<String, ItemType>()
+        {
+            { "TutorialBook", ItemType.TutorialBook },
+            { "UpdateBook", ItemType.UpdateBook }
+        };
+
         #region Priv Empty Constructor
 
         public WO_Book()
         {
-            
-        }
-
-        /// <summary>
-        /// Only this constructor sets the item and block types; the parameterless one leaves them
-        /// at the base defaults.
+            SetupBookTypes();
+        }
+
+        /// <summary>
+        /// Both public constructors set the complex, item and block types the same way.
         /// </summary>
         public WO_Book( long in_ID ) : base( in_ID )
+        {
+            SetupBookTypes();
+        }
+
+        /// <summary>
+        /// Used by the named books; the item type follows the name when the name is a known one.
+        /// </summary>
+        protected WO_Book( String in_BookName )
+        {
+            SetupBookTypes();
+            SetupBookName( in_BookName );
+        }
+
+        protected WO_Book( long in_ID, String in_BookName ) : base( in_ID )
+        {
+            SetupBookTypes();
+            SetupBookName( in_BookName );
+        }
+
+        private void SetupBookTypes()
         {
             this.ComplexType = ComplexItemType.ComplexObject;
             this.TypeOfItem = ItemType.TutorialBook ;
             this.TypeOfBlock = BlockType.None;
+        }
+
+        private void SetupBookName( String in_BookName )
+        {
+            BookName = in_BookName;
+
+            ItemType? NameType = TypeForBookName( in_BookName );
+            if ( NameType.HasValue )
+            {
+                this.TypeOfItem = NameType.Value;
+            }
         }
 
         #endregion
@@ -122,7 +162,56 @@
             // Reads back the single name line from SaveItem and replaces any book already built.
             MyBook = new Book(BookName);
 
+            // A book that stands for one particular book keeps its own type whatever was spawned;
+            // a plain book takes the type that belongs to the saved name, when the name is known.
+            ItemType? LoadedType = FixedItemType;
+            if ( LoadedType.HasValue == false )
+            {
+                LoadedType = TypeForBookName( BookName );
+            }
+            if ( LoadedType.HasValue )
+            {
+                TypeOfItem = LoadedType.Value;
+            }
+
             HasLoadedFromFile = true;
+        }
+
+        /// <summary>
+        /// The type a loaded book is forced back to; null lets the saved name decide.
+        /// </summary>
+        protected virtual ItemType? FixedItemType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gives the item type that belongs to a book name, or null if the name is not a known book.
+        /// </summary>
+        public static ItemType? TypeForBookName( String in_BookName )
+        {
+            ItemType NameType;
+            if ( in_BookName != null && KnownBooks.TryGetValue( in_BookName, out NameType ) )
+            {
+                return NameType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the book object that matches an item type, or null if the type is not a book.
+        /// </summary>
+        public static WO_Book CreateForType( ItemType in_Type, long in_ID )
+        {
+            switch ( in_Type )
+            {
+                case ItemType.TutorialBook:
+                    return new WO_TutorialBook( in_ID );
+                case ItemType.UpdateBook:
+                    return new WO_UpdateBook( in_ID );
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -134,29 +223,20 @@
     public class WO_TutorialBook : WO_Book
     {
         /// <summary>
-        /// Name and type are set after the base constructor, so LoadContent can build the tutorial
-        /// book.
-        /// </summary>
-        public WO_TutorialBook()
-        {
-            TypeOfItem = ItemType.TutorialBook;
-            BookName = "TutorialBook";
-        }
-
-        public WO_TutorialBook( long in_ID ) : base( in_ID )
-        {
-            TypeOfItem = ItemType.TutorialBook;
-            BookName = "TutorialBook";
-        }
-
-        // have to override this on account of the Type being set incorrectly when spawning from the upgrade book
-        protected override void LoadItem(StreamReader sr)
-        {
-            // load the book info
-            base.LoadItem(sr);
-
-            // pick the right type.
-            TypeOfItem = ItemType.TutorialBook;
+        /// The name sets the type as well, so LoadContent can build the tutorial book.
+        /// </summary>
+        public WO_TutorialBook() : base( "TutorialBook" )
+        {
+        }
+
+        public WO_TutorialBook( long in_ID ) : base( in_ID, "TutorialBook" )
+        {
+        }
+
+        // have to keep this type on account of the Type being set incorrectly when spawning from the upgrade book
+        protected override ItemType? FixedItemType
+        {
+            get { return ItemType.TutorialBook; }
         }
 
     }
@@ -166,29 +246,20 @@
     /// </summary>
     public class WO_UpdateBook : WO_Book
     {
-        public WO_UpdateBook()
-        {
-            TypeOfItem = ItemType.UpdateBook;
-            BookName = "UpdateBook";
-        }
-
-        public WO_UpdateBook( long in_ID ) : base( in_ID )
-        {
-            TypeOfItem = ItemType.UpdateBook;
-            BookName = "UpdateBook";
-        }
-
-        /// <summary>
-        /// The base load leaves the type as set by the object's creator, so it is forced back to
-        /// UpdateBook afterwards.
-        /// </summary>
-        protected override void LoadItem( StreamReader sr )
-        {
-            // load the book info
-            base.LoadItem( sr );
-
-            // pick the right type.
-            TypeOfItem = ItemType.UpdateBook;
+        public WO_UpdateBook() : base( "UpdateBook" )
+        {
+        }
+
+        public WO_UpdateBook( long in_ID ) : base( in_ID, "UpdateBook" )
+        {
+        }
+
+        /// <summary>
+        /// A loaded update book always comes back as UpdateBook, whatever type its creator gave it.
+        /// </summary>
+        protected override ItemType? FixedItemType
+        {
+            get { return ItemType.UpdateBook; }
         }
 
     }
